When a delete command is built from a list of file paths, a path that occurs twice in the list is written twice, and so is a path that differs only in letter case. Callers that gather paths from several places need a way to ask for each file to be named once, and to decide which paths count as the same. The first spelling should be kept, in the order given. This has to be opt-in: code that builds the command as it does today must get the same output, and the delete-all form must not change.

The delete form of this command is a list of paths, and the list is built by one expression: it filters out null and empty strings, wraps each remaining path in a Target and turns the result into a list. Nothing in that expression compares one path with another. Whatever repetition the caller hands in therefore goes straight into Targets, and from there into one fileInfo element per entry, as the header comment describes.

Repeated paths are an easy thing to end up with. A caller that joins a selection with a search result, or two folder listings, can hold the same file twice, and on a file system that ignores case it can hold it under two spellings. A command that names a file twice for deletion is at best redundant. What the program reading the command does with the second element still has to be checked, but a caller that cares should be able to avoid the question.

Take the input "C:\music\a.mp3", "", "c:\Music\A.mp3", "C:\music\b.mp3" with isAll false. Today the empty string is dropped and three targets result: both spellings of the first file, then the second file. With a case-insensitive ordinal comparer supplied, the new lines give two targets, "C:\music\a.mp3" and "C:\music\b.mp3". With a plain ordinal comparer the same input still gives three, because the two spellings really are different strings under that rule.

That last difference is why I don't want a simple yes-or-no switch. A flag would force this class to decide whether case matters, and the right answer depends on where the files live. An IEqualityComparer<string> hands that decision to the caller, the standard library already supplies the usual ones through StringComparer, and a caller with stricter ideas, for instance about slashes, can write its own. It also leaves the class free of any rule about path syntax, which it does not have today.

Making the removal unconditional would be shorter still, but it would alter what existing callers get. Someone may compare the number of targets with the number of paths passed in, so the current result has to remain the default. I keep both two-argument constructors with their present signatures and let them forward to three-argument ones with a null comparer. Null then means that repeated paths are kept. An optional parameter would look similar in source, but it would replace the two-argument constructor in the compiled assembly, and separate overloads avoid that.

The null case needs care. Distinct and HashSet both accept a null comparer and quietly fall back to the default string equality, so passing the argument straight through would turn exact repeats into single entries for everyone. For the input "a", "a" the present lines give two targets, and a careless version would give one. I therefore test for null explicitly and hand back the filtered sequence untouched before any set is created.

For the actual removal I prefer a HashSet and a plain loop over Distinct. Distinct keeps the first occurrence in practice, yet its documentation describes the result as unordered, while the wish here is specific: first spelling, original order. Adding a path to the output only when the set accepts it states that directly. It also finishes the work before returning, so no set is captured in a deferred query that would yield nothing if it were ever walked a second time.

The order of the two steps matters as well. Null and empty strings have to go first, because a custom comparer may not cope with a null, and because the existing comment promises that Target's own check never fires on this route. Keeping the Where call as the first step has another benefit: if FileInfoList is constructed directly with isAll false and no sequence at all, Where still raises the ArgumentNullException it raises now, whereas looping over the argument directly would give a NullReferenceException.

The guard in the outer constructor moves, unchanged, into the three-argument form, and the two-argument form reaches it by forwarding. A null or empty sequence with isAll false is rejected exactly as before, with or without a comparer. It still judges only the raw sequence, so a list made up solely of empty strings passes and leaves Targets empty, just as the present comment says. Removing repeats can never empty a list that had a usable path, since the first occurrence always survives.

When isAll is true the comparer has no role. The header says that form carries no targets, so there is nothing to compare, and the new parameter documentation says it is ignored. Nor does the XML shape move in the delete form: the comparer is only a constructor argument and never becomes a public property, so XmlSerializer has no new member to write. The parameterless constructors it depends on stay in place.

I deliberately leave out any normalising of paths. Relative against absolute forms, trailing dots or mixed separators are all treated as the supplied comparer treats them, and the text written is always one the caller passed. The header comment does need a touch, because it promises one element for each non-empty path, and that is no longer the whole story once a comparer is given.

Tests should pin down the default first: "a", "a" through the two-argument constructor gives two targets. Then the four-path example above with a case-insensitive and with a case-sensitive comparer, checking spelling and order as well as count. A list of only empty strings with a comparer should give an empty list rather than an exception, and isAll true with null paths and a comparer should construct without complaint. Saving one of the shortened commands and checking its fileInfo elements would cover the route to the file.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML file rooted at a command element and saves it through Serializer. Its fileInfoList
  * element has the type attribute deleteAll with no targets, or delete with one fileInfo path
- * element for each non-empty path. Each class has a public parameterless constructor, which
+ * element for each non-empty path. When a path comparer is given, paths that it treats as equal
+ * share one fileInfo element. Each class has a public parameterless constructor, which
  * XmlSerializer requires when it builds its serializer for a type.
  */
 using System;
@@ -27,10 +28,28 @@
         {
         }
 
+        /// <summary>
+        /// Keeps every non-empty path, including a path that is given more than once.
+        /// </summary>
         public File(bool isAll, IEnumerable<string> filePaths)
+            : this(isAll, filePaths, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes each path once, where pathComparer decides which paths are the same.
+        /// </summary>
+        /// <param name="isAll">true to delete all entries, false to delete only filePaths.</param>
+        /// <param name="filePaths">The paths to delete. Ignored when isAll is true.</param>
+        /// <param name="pathComparer">
+        /// Compares the paths, for example StringComparer.OrdinalIgnoreCase. The first of several
+        /// equal paths is kept. null keeps them all. Ignored when isAll is true.
+        /// </param>
+        public File(bool isAll, IEnumerable<string> filePaths, IEqualityComparer<string> pathComparer)
         {
             // When isAll is false, at least one path is required, and null or empty filePaths
             // throws ArgumentNullException. When isAll is true, filePaths may be null.
+            // pathComparer may be null in both cases.
             if (!(isAll))
             {
                 if ((filePaths == null) || filePaths.Count() == 0)
@@ -42,7 +61,7 @@
             this._IsAll = isAll;
             this._FilePaths = filePaths;
 
-            this.FileInfos = new FileInfoList(isAll, filePaths);
+            this.FileInfos = new FileInfoList(isAll, filePaths, pathComparer);
         }
 
         [XmlElement("fileInfoList")]
@@ -67,7 +86,19 @@
             {
             }
 
+            /// <summary>
+            /// Keeps every non-empty path, including a path that is given more than once.
+            /// </summary>
             public FileInfoList(bool isAll, IEnumerable<string> filePaths)
+                : this(isAll, filePaths, null)
+            {
+            }
+
+            /// <summary>
+            /// Holds one target for each group of paths that pathComparer treats as equal. A null
+            /// pathComparer keeps every non-empty path.
+            /// </summary>
+            public FileInfoList(bool isAll, IEnumerable<string> filePaths, IEqualityComparer<string> pathComparer)
             {
                 if (isAll)
                 {
@@ -80,7 +111,36 @@
                 // Null and empty paths are dropped before Target construction, so Target's own
                 // check never fires here. Example: {"a", "", null} yields one fileInfo with path
                 // "a". If every path is empty, Targets is an empty list.
-                this.Targets = filePaths.Where(path => !(string.IsNullOrEmpty(path))).Select(path => new Target(path)).ToList();
+                this.Targets = SelectPaths(filePaths, pathComparer).Select(path => new Target(path)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the non-empty paths in the order given. With a pathComparer, only the first
+            /// of several equal paths is returned, in its own spelling.
+            /// </summary>
+            private static IEnumerable<string> SelectPaths(IEnumerable<string> filePaths, IEqualityComparer<string> pathComparer)
+            {
+                var paths = filePaths.Where(path => !(string.IsNullOrEmpty(path)));
+
+                // HashSet would replace a null comparer with the default one and drop exact
+                // repeats, so null has to be handled before the set is created.
+                if (pathComparer == null)
+                {
+                    return paths;
+                }
+
+                var knownPaths = new HashSet<string>(pathComparer);
+                var distinctPaths = new List<string>();
+
+                foreach (var path in paths)
+                {
+                    if (knownPaths.Add(path))
+                    {
+                        distinctPaths.Add(path);
+                    }
+                }
+
+                return distinctPaths;
             }
 
             [XmlAttribute("type")]
